In the survey point record, a text formatting helper sits in the middle of the recorded values and splits them, and the horizontal precision rule squeezes three cases into one nested expression. Make both easier to read and check, with every result unchanged.

Format stands between ImportedAt and Metadata. Someone scanning the recorded values reaches a static method and can easily take the list as finished, although Metadata, which is also settable data, follows right after it. HorizontalPrecision has a different problem: a null-coalescing operator wraps a conditional that itself tests two patterns. The comment above it states three outcomes, but the reader has to unpick the nesting to match them up.

I want the values kept together, with Metadata directly after ImportedAt, and Format placed behind the derived properties, next to Parse where the methods begin. Its signature and body stay as they are, because the point writer calls it as SurveyPoint.Format. For the precision I prefer a switch over SigmaH, SigmaX and SigmaY, with one arm per documented outcome. A getter with early returns would also work, but it needs more scaffolding for the same three cases. Extracting a helper for the square root would only give a name to a formula used once here.

With SigmaH null, SigmaX 0.03 and SigmaY 0.04, the present expression falls through to the square root and gives about 0.05; the second arm gives the same. With SigmaH 0.012 and the same two components, both forms give 0.012, since the first arm ignores the other values. With only SigmaX set, both give null. A SigmaH of 0 is a measured value, not a missing one: the present operator returns it, and the pattern double h matches it too, so 0 still wins over the components.

The type stays double?, so callers that test the precision for a value are unaffected. Serialised output should probably not shift either, since only a static method changes place and the properties keep their relative order. A test should pin SigmaH winning over the components, including when it is 0, the combined value when SigmaH is absent, and null when either component is missing without SigmaH.

@@ -38,10 +38,6 @@
     public string Group { get; set; } = string.Empty;
     /// <summary>When the point was brought into the drawing; null when not imported.</summary>
     public DateTimeOffset? ImportedAt { get; set; }
-
-    /// <summary>A measured value as text with the given decimals (invariant culture); empty when not measured.</summary>
-    public static string Format(double? value, int decimals) =>
-        value?.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
     public IReadOnlyDictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
     /// <summary>The point code: the first word of the description.</summary>
@@ -50,11 +46,19 @@
 
     /// <summary>Horizontal precision: <see cref="SigmaH"/> when present, else the combined
     /// SigmaX/SigmaY; null when neither is measured.</summary>
-    public double? HorizontalPrecision =>
-        SigmaH ?? (SigmaX is double x && SigmaY is double y ? Math.Sqrt(x * x + y * y) : null);
+    public double? HorizontalPrecision => (SigmaH, SigmaX, SigmaY) switch
+    {
+        (double h, _, _) => h,
+        (null, double x, double y) => Math.Sqrt(x * x + y * y),
+        _ => null,
+    };
 
     /// <summary>The kind of GNSS solution the <see cref="Solution"/> text names.</summary>
     public SolutionKind SolutionKind => PointCodes.ClassifySolution(Solution);
+
+    /// <summary>A measured value as text with the given decimals (invariant culture); empty when not measured.</summary>
+    public static string Format(double? value, int decimals) =>
+        value?.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
     /// <summary>Reads a point stored as JSON; null when the text is not a point.</summary>
     public static SurveyPoint? Parse(string json)
